The value editor's multiline mode scales heights up when it opens and down when it closes, but nothing in the toggle itself stops a repeated request from scaling again. Callers must check the current mode first, so that test is repeated. Make the check live in one place, so that asking for the mode already active leaves the size alone. Keyboard and type-change behaviour must stay the same.

EnableMultiline multiplies the text box height by 4 and the control height by 3 when it opens, and divides by the same factors when it closes. That only works if opening and closing strictly alternate, and the method does nothing to ensure it. Its comment hands the duty to callers, which is why typeComboBox_SelectedIndexChanged and both branches of valueTextBox_KeyDown test valueTextBox.Multiline before they call it. The key handler also repeats the String test, the call and the Handled assignment for each direction.

The values show the weakness. With a text box of 20 and a control of 30, one opening request gives 80 and 90. A second opening request under the present lines gives 320 and 270, and a single close then only comes back to 80 and 90. With the check inside the method, the second request returns before any height is touched, so the sizes stay at 80 and 90 and one close restores 20 and 30. This is the one difference in behaviour. The edit form assigns PropValue after PropType, and assigning a value with line breaks probably opens the mode too, so whether a second assignment reaches the method without a check still has to be confirmed. Either way it becomes harmless.

I want the method to compare Multiline with the requested state and report whether it changed anything. A silent early exit would not be enough, because the key handler marks the key as handled only when the mode really changes. With a bool result it needs no Multiline test of its own. Remembering the original heights and restoring them would be another option, but it adds state and could go wrong if the control is resized while open. I also leave the two scaling branches apart: opening sets Multiline before changing the heights, while closing shrinks the text box before clearing Multiline, and folding them together would blur that order.

The String rule stays with the callers, because it differs between them. The key handler acts only for String, while the type handler closes precisely because the type is no longer String. Moving that rule into the method would need an exception for closing. In the key handler one condition can then serve both directions. Alt+Down on a closed String value opens it and sets Handled, as today. Alt+Down on an open one gets false and leaves Handled untouched, also as today. Any other key fails the first part of the condition, so the method is never called. In the type handler, switching a closed editor to a non-String type now makes a call that returns at once, with no visible effect.

A test should pin down that two opening requests followed by one closing request end at the starting heights, and that a closing request on a closed editor changes nothing. It should also check that Alt+Down and Alt+Up set Handled only when the mode flips, and that neither does anything for a non-String type. The comment about callers checking first becomes false, so it has to describe the new rule.

@@ -27,11 +27,17 @@
         /// <param name="enable">Enables/disables the multiline mode.</param>
         /// <remarks>When multiline is enabled the <see cref="UserControl"/> will be high enough to display
         /// 3 lines instead of just one.</remarks>
-        private void EnableMultiline(bool enable)
+        /// <returns>True if the mode changed, false if the requested mode was already active.</returns>
+        private bool EnableMultiline(bool enable)
         {
-            // Enabling multiplies the heights and disabling divides by the same factors, so calls
-            // must alternate to restore the original size. For example the text box goes 20 to 80
-            // to 20, and the control 30 to 90 to 30. Callers check Multiline before toggling.
+            // Enabling multiplies the heights and disabling divides by the same factors, so a
+            // request for the active mode must not scale again. For example the text box goes 20
+            // to 80 to 20, and the control 30 to 90 to 30.
+            if (this.valueTextBox.Multiline == enable)
+            {
+                return false;
+            }
+
             if (enable)
             {
                 this.valueTextBox.Multiline = this.valueTextBox.AcceptsReturn = true;
@@ -47,6 +53,8 @@
                 this.valueTextBox.Multiline = this.valueTextBox.AcceptsReturn = false;
                 this.Height /= 3;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -159,7 +167,7 @@
             this.errorProvider.SetError(this.valueTextBox, null);
 
             // Disable the 'multiline mode' if User changes the type
-            if (this.valueTextBox.Multiline && this.PropType != EntityPropertyType.String)
+            if (this.PropType != EntityPropertyType.String)
             {
                 this.EnableMultiline(false);
             }
@@ -174,19 +182,10 @@
         {
             // Alt+Down opens and Alt+Up closes multiline, only for String. The key is marked
             // handled only when the mode actually changes.
-            if (e.KeyData == (Keys.Alt | Keys.Down))
+            var enable = e.KeyData == (Keys.Alt | Keys.Down);
+            var disable = e.KeyData == (Keys.Alt | Keys.Up);
+            if ((enable || disable) && this.PropType == EntityPropertyType.String && this.EnableMultiline(enable))
             {
-                // Enable multiline
-                if (!this.valueTextBox.Multiline && this.PropType == EntityPropertyType.String)
-                {
-                    this.EnableMultiline(true);
-                    e.Handled = true;
-                }
-            }
-            else if (e.KeyData == (Keys.Alt | Keys.Up) && this.valueTextBox.Multiline && this.PropType == EntityPropertyType.String)
-            {
-                // Disable multiline
-                this.EnableMultiline(false);
                 e.Handled = true;
             }
         }
